The command host can read a level but cannot change it. `show` prints an object's place, scale, renderer state and every public field of its scripts. Yet the only way to try another spawner speed, a different character number or a moved obstacle is to edit the level builder and rebuild. Scripted runs therefore cannot set up the situation they want to test.

The host should accept a command that changes those shown values on a loaded level, between frames, and then shows the object again. Bad input should end in the usual usage or "no …" messages, and the usage line should list the new command.

Today `Command` knows click, key, touch, mouse, wait, load, show and the empty line. Anything else falls to the default branch and prints "unknown command: " followed by the line, then the status line. `show` is the only command that looks inside an object. It prints place, turn, scale and parent. It prints the renderer's shown flag and the collider kind when those exist. For each `MonoBehaviour` it lists the public instance fields the script's own class declares, each formatted by `Text`. All of that is read-only. A run that wants to see what happens when `spawnersMovement.speed` is 3 instead of 6, or when the player starts somewhere else, can only get it by changing the builder. That changes the level for every other run too.

The fix is a `set` command that is the write side of `show`. It takes an object name, a target and a value. The target is either `SCRIPT.FIELD`, matching the "Script: field=value" lines `show` prints, or one of `place`, `scale` or `shown`, matching the transform and renderer parts of the same output. I leave `turn` out, because nothing here builds a rotation from Euler angles. Parent changes would reshape the level more than adjust it.

I considered one generic reflection path over the transform and renderer as well. Their members are properties on engine types, and `show` labels them with its own words ("place", not "position"). Mapping those few words by hand is clearer and keeps the accepted targets exactly the ones `show` names.

Field selection has to match what `show` lists, or `set` would accept fields that `show` never prints, or refuse ones it does. Both therefore take the same binding flags: public, instance, declared only. I lift the flags into a constant next to `R` so the two cannot drift apart. `show`'s output does not change.

`Command` splits a line only once, so `word[1]` is "NAME TARGET VALUE". `Set` splits that again with a count of 3. The value keeps any spaces, which a string field and a vector need. Fewer than three parts throws `FormatException`, which the existing catch turns into the usage line, like any other missing argument. A bare "set" with no argument still throws `IndexOutOfRangeException` at `word[1]` and ends the same way. Scripts are found by `GetType().Name` among `GetComponents<MonoBehaviour>()`, and fields by `GetField` with the shared flags. A miss in either raises an `ArgumentException`, "no script X on NAME" or "no field T on NAME". The catch already prints those messages as they are, like "no object NAME" from `Named`.

Values are parsed by type, as the reverse of `Text` wherever `Text` prints something readable. `int`, `float` and `bool` go through their own `Parse` methods. They throw `FormatException` on bad text, so "set pick1 selectCharacter.character x" prints the usage line. Strings take the text as it is. Vectors accept either "1 2 3" or the parenthesised, comma-separated form a vector prints as. I trim the parentheses and split on spaces and commas with empty entries removed. Anything but exactly three numbers is a `FormatException`. `place` and `scale` use the same vector parser.

Engine object references are given by GameObject name, the same way `Text` prints them, and looked up through `Named`. A missing object therefore gives "no object NAME". "none" clears the reference. For a `GameObject` field the object itself is stored. For component fields I pick the matching component through the accessors this file already uses: `transform`, `guiText`, `renderer` and `collider`, `GetComponent<GUITexture>()` and `GetComponent<Rigidbody>()`, and for script types the first `MonoBehaviour` that is an instance of the field type. If the object lacks that component, the message is "no TYPE on NAME". Arrays, such as `BloodChunk`, and any other type are refused with "cannot set FIELD: TYPE is not supported". I do not guess at a syntax for them.

Two edges are worth stating. Once set to "none", a reference field is a plain null. `Text` prints a plain null as an empty string, so `show` then reads "referencia=" rather than "referencia=none". That is existing `Text` behaviour, and I leave it. An object literally named "none" cannot be referenced, which nothing in the built levels does. Templates passed to `Engine.Prefab` probably cannot be found by `GameObject.Find`, so prefab fields such as `DeadPrefab` are probably not settable by name. That still has to be checked, but it fails with a clear message rather than silently.

`shown` on an object without a renderer throws "no renderer on NAME" instead of a null reference. A `NullReferenceException` would escape the catch and end the program. `shown` takes true or false through `bool.Parse`. A doubled space, as in "set Player b c", leaves an empty target, and the command reports "no field on Player".

Like `click`, `set` runs no frame. The change is in place before the next frame a later command runs. After setting, `Set` calls `Show` on the object, so the new value can be read back in the same command's output, and the status line follows as usual.

Take "set spawner spawnersMovement.speed 3". Now it prints "unknown command: set spawner spawnersMovement.speed 3" and then the status line. Afterwards the field becomes 3. Output starts with the spawner's `show` block, whose "spawnersMovement:" line contains "speed=3", and then the status line. A second example is "set Player place 0 1 -20". In level 1 it moves the player back to the start, then shows "Player: place …".

The usage line gains the new form, so any expected output that contains it must be updated. Since the tests feed whole command lines through `Host.Command`, that text is what they would see after a bad command. The file header comment and the comment on `Named` get a sentence each, because both now describe something `set` also relies on.

A test should pin down several things. An int field changes and reads back through `show`. A vector is accepted in both forms. A reference field is set by name and cleared with "none". A bad number prints the usage line. Unknown scripts, fields and objects print their "no …" messages. Array fields are refused. No frame runs, so `t=` in the status line is unchanged.

@@ -1,5 +1,6 @@
 // The start: the host's part of the engine. Scenes are not written, so the levels are built here in
-// code, and the game is played from commands typed on standard input, one a line.
+// code, and the game is played from commands typed on standard input, one a line. The values that
+// show prints can also be changed with set, so a level can be adjusted without rebuilding it.
 using System;
 using System.Linq;
 using System.Reflection;
@@ -13,6 +14,12 @@
     /// from the centre.
     /// </summary>
     const float R = 20; // the radius of the run around referencia
+
+    /// <summary>
+    /// The fields that show lists and set may change: the public instance fields a script's own
+    /// class declares, not inherited ones.
+    /// </summary>
+    const BindingFlags Fields = BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly;
 
     /// <summary>
     /// Engine.Load builds every level through Application.levelBuilder, so the delegate must be set
@@ -60,6 +67,9 @@
                 // Sends the message at once, between frames, instead of waiting for a frame.
                 case "click": Named(word[1]).SendMessage("OnMouseDown"); break;
                 case "show": Show(Named(word[1])); break;
+                // Like click, this changes the level between frames and runs none. The object is
+                // shown again afterwards, so the new value can be read back at once.
+                case "set": Set(word[1]); break;
                 case "load":
                     int level = int.Parse(word[1]);
                     // Build treats every number other than 0 and 1 as level 2, so this check is
@@ -77,7 +87,7 @@
         }
         catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
         {
-            Console.WriteLine(e is ArgumentException ? e.Message : "usage: click NAME | key K | touch X Y | mouse N | wait N | load 0-2 | show NAME | (empty line)");
+            Console.WriteLine(e is ArgumentException ? e.Message : "usage: click NAME | key K | touch X Y | mouse N | wait N | load 0-2 | show NAME | set NAME SCRIPT.FIELD|place|scale|shown VALUE | (empty line)");
         }
         // Printed after every command, failed ones included.
         Console.WriteLine(Status());
@@ -85,7 +95,7 @@
 
     /// <summary>
     /// Turns a lookup that finds nothing into the ArgumentException that Command prints as "no
-    /// object NAME".
+    /// object NAME". set also looks up the objects that reference fields are given this way.
     /// </summary>
     static GameObject Named(string name) => GameObject.Find(name) ?? throw new ArgumentException("no object " + name);
 
@@ -141,16 +151,94 @@
         // Lists, for each script, only the public instance fields that its own class declares, not
         // inherited ones, each formatted by Text.
         foreach (var b in g.GetComponents<MonoBehaviour>())
-            Console.WriteLine($"  {b.GetType().Name}: " + string.Join(", ", b.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly).Select(f => f.Name + "=" + Text(f.GetValue(b)))));
+            Console.WriteLine($"  {b.GetType().Name}: " + string.Join(", ", b.GetType().GetFields(Fields).Select(f => f.Name + "=" + Text(f.GetValue(b)))));
+    }
+
+    /// <summary>
+    /// Takes "NAME TARGET VALUE". TARGET is SCRIPT.FIELD for a field that show lists, or place,
+    /// scale or shown for the transform and renderer. VALUE is everything after TARGET, so a
+    /// string field may hold spaces. The object is shown again once the value is in place.
+    /// </summary>
+    static void Set(string args)
+    {
+        var part = args.Split(' ', 3);
+        // Fewer than three parts ends in the usage line, like any missing argument.
+        if (part.Length < 3) throw new FormatException();
+        var g = Named(part[0]);
+        string target = part[1], text = part[2];
+        var dot = target.IndexOf('.');
+        if (dot < 0)
+        {
+            // The words show uses for the transform and renderer; turn and parent stay as built.
+            switch (target)
+            {
+                case "place": g.transform.position = Vector(text); break;
+                case "scale": g.transform.localScale = Vector(text); break;
+                case "shown":
+                    if (!g.renderer) throw new ArgumentException("no renderer on " + g.name);
+                    g.renderer.enabled = bool.Parse(text);
+                    break;
+                default: throw new ArgumentException("no field " + target + " on " + g.name);
+            }
+        }
+        else
+        {
+            string script = target.Substring(0, dot), name = target.Substring(dot + 1);
+            var b = g.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == script)
+                ?? throw new ArgumentException("no script " + script + " on " + g.name);
+            var field = b.GetType().GetField(name, Fields) ?? throw new ArgumentException("no field " + target + " on " + g.name);
+            field.SetValue(b, Parse(field.FieldType, text, field.Name));
+        }
+        Show(g);
     }
 
     /// <summary>
     /// An engine object prints as its GameObject's name, or "none" when it tests false. An array
     /// prints its length, e.g. "2 items" for SplatterMaterials. A plain null field matches no type
-    /// and prints as an empty string.
+    /// and prints as an empty string. set reads the same forms back, except arrays.
     /// </summary>
     static string Text(object value) => value is UnityEngine.Object o ? (o ? (o as GameObject ?? ((Component)o).gameObject).name : "none")
         : value is Array a ? a.Length + " items" : value + "";
+
+    /// <summary>
+    /// The reverse of Text for the kinds it prints plainly: numbers, true or false, strings,
+    /// vectors, and engine objects by GameObject name, with "none" for an empty reference. A
+    /// component field takes that component of the named object. Arrays and other types are
+    /// refused.
+    /// </summary>
+    static object Parse(Type type, string text, string field)
+    {
+        if (type == typeof(int)) return int.Parse(text);
+        if (type == typeof(float)) return float.Parse(text);
+        if (type == typeof(bool)) return bool.Parse(text);
+        if (type == typeof(string)) return text;
+        if (type == typeof(Vector3)) return Vector(text);
+        if (!typeof(UnityEngine.Object).IsAssignableFrom(type)) throw new ArgumentException($"cannot set {field}: {type.Name} is not supported");
+        if (text == "none") return null;
+        var g = Named(text);
+        if (type == typeof(GameObject)) return g;
+        UnityEngine.Object found = type == typeof(Transform) ? (UnityEngine.Object)g.transform
+            : type == typeof(GUIText) ? g.guiText
+            : type == typeof(GUITexture) ? g.GetComponent<GUITexture>()
+            : type == typeof(Rigidbody) ? g.GetComponent<Rigidbody>()
+            : type == typeof(Renderer) ? g.renderer
+            : type == typeof(Collider) ? g.collider
+            : typeof(MonoBehaviour).IsAssignableFrom(type) ? g.GetComponents<MonoBehaviour>().FirstOrDefault(type.IsInstanceOfType)
+            : throw new ArgumentException($"cannot set {field}: {type.Name} is not supported");
+        if (!found) throw new ArgumentException($"no {type.Name} on {g.name}");
+        return found;
+    }
+
+    /// <summary>
+    /// Accepts "1 2 3" as well as the "(1.00, 2.00, 3.00)" form a vector prints as. Anything but
+    /// three numbers ends in the usage line.
+    /// </summary>
+    static Vector3 Vector(string text)
+    {
+        var xyz = text.Trim('(', ')').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(float.Parse).ToArray();
+        if (xyz.Length != 3) throw new FormatException();
+        return new Vector3(xyz[0], xyz[1], xyz[2]);
+    }
 
     /// <summary>
     /// The parent is set before localPosition, so x, y and z are taken relative to the parent; with
